On a build without Media Foundation, asking the platform resolver for a decoder or encoder always gives null, so an application that has its own codec cannot make the library use it. On a Media Foundation build the built-in codec is always chosen, with no way to prefer another for a given stream. Applications need to supply their own decoders and encoders at run time, on either build, and to withdraw them later. Streams that no supplied codec accepts, and applications that supply none, must get exactly what they get today.

The need comes from how the two resolvers answer a codec request. In the platform-neutral one, CreateDecoder and CreateEncoder consist of a single return null, whatever media types come in. In the Media Foundation one, the same two methods construct a Decoder or an Encoder directly. In neither case is there a moment at which the application can say that it has something suitable.

Resolver.Current makes this final. It picks a resolver by compile-time symbol on first access, stores it in a private static field and offers only a getter. An application on a build without Media Foundation can own a perfectly good software decoder and still have no route to hand it to the library. I know that the decoder and encoder factories under Media return whatever Resolver.Current.CreateDecoder and CreateEncoder give them, so opening up those two methods is enough to reach the normal codec path.

The first alternative I consider is a setter on Current. It looks small but asks too much of the application, because a replacement resolver also has to answer for packet buffers, allocators, special folders and logging, all of which the library requests through the same object. DefaultResolver is internal, so an application cannot derive from it and replace only the codec part. The global small and big allocators are also created from Resolver.Current in static fields, so a late swap leaves pools from one resolver in use beside another. Registering only codecs avoids all of that.

So I put two lists of factories on the public Resolver class, one for decoders and one for encoders, each with a register and an unregister method. A factory is a Func that takes the two media types CreateDecoder or CreateEncoder already receives and returns an IDecoder or IEncoder. A plain delegate suits this better than a new interface, since there is just one operation and the application can pass a method of its own. The types in the signature are already the ones the resolver methods use, so nothing new has to be made public besides the methods themselves.

A factory declines by returning null. That matches the meaning null already has in the platform-neutral resolver, namely that no codec is available. It also means I need no separate question about whether a factory supports a type, which would force applications to write the same test twice and risk the two answers disagreeing.

Order matters once there is more than one factory. I ask the latest registered one first, so that an application can register a broad codec early and a special one afterwards, and the special one gets first refusal. Registering the same delegate again moves it to the front instead of storing it twice. That keeps withdrawal simple, because one unregister call is always enough to remove it.

Registered factories come before the platform codec, not after it. On the Media Foundation build the platform methods construct an object unconditionally, so a factory placed behind them would never be reached. With factories first, the null-coalescing operator expresses the rule directly: the registered result if there is one, otherwise the built-in Decoder or Encoder. The platform-neutral resolver has nothing to fall back to, so it returns the registered result as it stands, null included.

Take a platform-neutral build and an input type that an application's decoder factory accepts, with a null desired output type. Today CreateDecoder returns null for it. With the factory registered, the array copied from the list has one element, the factory is called with that input and null, and its decoder is what CreateDecoder returns. With nothing registered the array is empty, the loop body never runs and the answer is still null. On the Media Foundation build the same empty case goes on to new Decoder with the same two arguments as now.

For the ordering, suppose factory A is registered, then factory B. The list holds B, A. For an input both accept, B's decoder is returned and A is not called at all. For an input only A accepts, B returns null and A supplies the decoder. If A is then registered again, the list becomes A, B, and A wins the shared input. Today neither has any influence on the result.

Codecs may well be created on different threads while an application is still registering, so the lists need a lock. I do not want to hold it while a factory runs, because creating a codec can be slow and a factory may itself register something. Each request therefore copies the list to an array under the lock and walks the copy outside it. The copy costs a short allocation per codec, which is negligible next to opening one. The consequence is that a request already under way can still call a factory that is being unregistered at that moment, and I accept that.

An exception thrown by a factory is left to travel to whoever asked for the codec. Swallowing it and moving on to the platform codec would hide a real fault in the application's code, and null already exists as the polite way to decline. Registering null throws ArgumentNullException at once, so the mistake shows up where it is made and not later in an unrelated codec request. Unregistering something that is not in the list just returns false.

There is one trap I can only document. A factory that wants to wrap the platform decoder might call the resolver for the same input, which asks the factory again and never ends. Guarding against it needs per-thread state that a feature this small does not justify, so the summary on the registration methods says not to do it. Delegate identity deserves care too: an application that registers a lambda has to keep the reference in order to withdraw it, whereas a method group on the same object compares equal.

Registration does not touch the stored resolver, so it works before or after the first use of Current. The comment in Current that explains the platform-neutral choice gains a sentence saying that its codecs come only from registered factories, since that is the fact an application on that build most needs. No existing signature changes, so the current codec requests compile and behave as they do now until something is registered.

Tests should pin the empty case first: on the platform-neutral build both methods return null with nothing registered. After that come a factory whose codec is returned as the same instance, two factories with the later one winning, a declining factory passing the request on, re-registration moving a factory to the front, and a null result again after unregistering. A check that both media types arrive unaltered, including a null output type for a decoder, is worthwhile too. Since the lists are static, each test has to unregister what it registers. The Media Foundation fallback probably needs a Windows run to check.

@@ -452,6 +452,11 @@
 
         private static IResolver resolver = null;
 
+        // Guards both factory lists. The factories themselves are always called outside this lock.
+        private static readonly object codecFactoriesLock = new object();
+        private static readonly List<Func<MediaType, MediaType, IDecoder>> decoderFactories = new List<Func<MediaType, MediaType, IDecoder>>();
+        private static readonly List<Func<MediaType, MediaType, IEncoder>> encoderFactories = new List<Func<MediaType, MediaType, IEncoder>>();
+
         public static IResolver Current
         {
             get
@@ -463,12 +468,121 @@
                     resolver = new SpecificResolver();
 #else
                     // Without Media Foundation (Windows only) the platform-neutral resolver serves.
+                    // It has no codecs of its own, so it offers only those of registered factories.
                     resolver = new DefaultResolver();
 #endif
                 }
 
                 return resolver;
             }
+        }
+
+        /// <summary>
+        /// Adds a factory that is asked for a decoder before the platform's own one is used. It
+        /// receives the input media type and the desired output media type, which can be null, and
+        /// returns null for a stream it does not handle. The latest registered factory is asked
+        /// first, and registering a factory again moves it to the front. A factory must not request
+        /// a decoder for the same input from the resolver, because it would be asked again.
+        /// </summary>
+        public static void RegisterDecoderFactory(Func<MediaType, MediaType, IDecoder> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (codecFactoriesLock)
+            {
+                decoderFactories.Remove(factory);
+                decoderFactories.Insert(0, factory);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the factory is not registered. Decoders it has already created are
+        /// not affected.
+        /// </summary>
+        public static bool UnregisterDecoderFactory(Func<MediaType, MediaType, IDecoder> factory)
+        {
+            lock (codecFactoriesLock)
+            {
+                return decoderFactories.Remove(factory);
+            }
+        }
+
+        /// <summary>
+        /// Adds a factory that is asked for an encoder before the platform's own one is used. It
+        /// receives the input and output media types; otherwise the rules of
+        /// RegisterDecoderFactory apply.
+        /// </summary>
+        public static void RegisterEncoderFactory(Func<MediaType, MediaType, IEncoder> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (codecFactoriesLock)
+            {
+                encoderFactories.Remove(factory);
+                encoderFactories.Insert(0, factory);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the factory is not registered. Encoders it has already created are
+        /// not affected.
+        /// </summary>
+        public static bool UnregisterEncoderFactory(Func<MediaType, MediaType, IEncoder> factory)
+        {
+            lock (codecFactoriesLock)
+            {
+                return encoderFactories.Remove(factory);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no registered factory handles the input. An exception thrown by a
+        /// factory goes to the caller.
+        /// </summary>
+        internal static IDecoder CreateRegisteredDecoder(MediaType inputMediaType, MediaType desiredOutputMediaType)
+        {
+            Func<MediaType, MediaType, IDecoder>[] factories;
+            lock (codecFactoriesLock)
+            {
+                factories = decoderFactories.ToArray();
+            }
+
+            foreach (Func<MediaType, MediaType, IDecoder> factory in factories)
+            {
+                IDecoder decoder = factory(inputMediaType, desiredOutputMediaType);
+                if (decoder != null)
+                {
+                    return decoder;
+                }
+            }
+
+            return null;
+        }
+
+        internal static IEncoder CreateRegisteredEncoder(MediaType inputMediaType, MediaType outputMediaType)
+        {
+            Func<MediaType, MediaType, IEncoder>[] factories;
+            lock (codecFactoriesLock)
+            {
+                factories = encoderFactories.ToArray();
+            }
+
+            foreach (Func<MediaType, MediaType, IEncoder> factory in factories)
+            {
+                IEncoder encoder = factory(inputMediaType, outputMediaType);
+                if (encoder != null)
+                {
+                    return encoder;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -556,12 +670,16 @@
 
         public IDecoder CreateDecoder(MediaType inputMediaType, MediaType desiredOutputMediaType = null)
         {
-            return new Decoder(inputMediaType, desiredOutputMediaType);
+            // The Media Foundation decoder serves only when no registered factory takes the input.
+            return Resolver.CreateRegisteredDecoder(inputMediaType, desiredOutputMediaType)
+                ?? new Decoder(inputMediaType, desiredOutputMediaType);
         }
 
         public IEncoder CreateEncoder(MediaType inputMediaType, MediaType outputMediaType)
         {
-            return new Encoder(inputMediaType, outputMediaType);
+            // The Media Foundation encoder serves only when no registered factory takes the input.
+            return Resolver.CreateRegisteredEncoder(inputMediaType, outputMediaType)
+                ?? new Encoder(inputMediaType, outputMediaType);
         }
 
         public void WriteLog(Log.Level logLevel, string callingMethod, string format, params object[] args)
@@ -656,12 +774,14 @@
 
         public IDecoder CreateDecoder(MediaType inputMediaType, MediaType desiredOutputMediaType = null)
         {
-            return null;
+            // There is no built-in decoder to fall back to, so the result can be null.
+            return Resolver.CreateRegisteredDecoder(inputMediaType, desiredOutputMediaType);
         }
 
         public IEncoder CreateEncoder(MediaType inputMediaType, MediaType outputMediaType)
         {
-            return null;
+            // There is no built-in encoder to fall back to, so the result can be null.
+            return Resolver.CreateRegisteredEncoder(inputMediaType, outputMediaType);
         }
 
         public void WriteLog(Log.Level logLevel, string callingMethod, string format, params object[] args)
